The paged datasource listing can filter by only one type at a time. A screen that wants stores of two or three types must send separate requests and cannot page across them. Let the type parameter take several comma-separated values, with single-type requests working as they do now.

The type filter in GetPage takes the whole request value and appends "type= @type and ", with @type bound to that same string. A request with type=A gives the condition type= 'A', which is right. A request with type=A,B gives type= 'A,B', a comparison against one literal string, so it finds nothing unless a row really stores that text. Repeating the parameter does not help, because Params.Get joins repeated values with commas and the result is the same string.

I split the value on commas and, when more than one entry remains, build an in list with one placeholder per entry. For A,B the clause becomes "type in (@type0,@type1) and ", with @type0 bound to A and @type1 to B. Placing the values in the text directly would be shorter, but this handler binds its filters as parameters and I want to keep that. The condition still ends with "and ", so the code that cuts the last four characters needs no change. I prefer widening type to adding a second parameter, since two type filters would need a rule for how they combine.

The single value keeps its present branch: type=A still yields "type= @type and " with the same binding. @type stays in the array in every case, just as it is supplied today when no type is given. The extra parameters are appended after the four existing ones, so their order is unchanged, and with zero or one type nothing is appended. I am assuming that no stored type contains a comma; the enum remark beside the parameter suggests this, but it should be checked against the data.

Empty entries are dropped, so A,,B behaves like A,B. A value such as "A," leaves only one entry and therefore keeps today's exact comparison with the full text. Entries are not trimmed, so "A, B" looks for " B" with its space. A test should pin the clause and parameters for no type, for A and for A,B, and also A,B combined with a name, where both conditions must hold and the total should count rows of either type.

@@ -168,8 +168,17 @@
 
             //节目类型,enum
             string eTpye = request.Params.Get("type");
-            // The type filter is an exact match bound through @type.
-            if (!String.IsNullOrEmpty(eTpye))
+            // A single type is an exact match bound through @type. Several types separated by
+            // commas match any of them, each bound through its own @type0, @type1 and so on.
+            string[] types = (eTpye ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> typeNames = new List<string>();
+            if (types.Length > 1)
+            {
+                for (int i = 0; i < types.Length; i++)
+                    typeNames.Add("@type" + i);
+                sbSqlWhere.Append("type in (" + string.Join(",", typeNames.ToArray()) + ") and ");
+            }
+            else if (!String.IsNullOrEmpty(eTpye))
                 sbSqlWhere.Append("type= @type and ");
 
             // Drops the last four characters, "and ". Example: "type= @type and " becomes "type=
@@ -186,6 +195,13 @@
                DbHelper.MakeInParameter("@start", System.Data.DbType.Int32,20,start),
                DbHelper.MakeInParameter("@limit", System.Data.DbType.Int32,20,limit)
             };
+
+            // The values of a multiple type filter follow the fixed parameters. With no type or
+            // a single one, typeNames is empty and nothing is appended.
+            int fixedCount = dbParams.Length;
+            Array.Resize(ref dbParams, fixedCount + typeNames.Count);
+            for (int i = 0; i < typeNames.Count; i++)
+                dbParams[fixedCount + i] = DbHelper.MakeInParameter(typeNames[i], System.Data.DbType.String,50,types[i]);
 
             ResponseModel responseObj = new ResponseModel();
             try
